In the hand visualizer, other players' cards only reach the hand record if they arrive after the local player's SETDETAILS has created it. When an ALLPLAYERCARDS command comes first, that player's cards are silently dropped, so the record looks as if nobody else showed a hand. Please make the record include those early cards once it is created, in the order they arrived and with one entry per seat. The local player must not turn up among the others that way, and cards from a table that has since been cleared must not leak into a later record.

The ALLPLAYERCARDS handling fills a newCards object for the sending player and then adds it to CurrentHandDeatials.otherPlayerDetails, but only when both the record and its collection are non-null. There is no other branch. If the record does not exist yet, the object goes out of scope, nothing is logged, and the cards are gone for good.

The record itself comes from the SETDETAILS handling for the local seat, which assigns a new LastHandDetailsList and gives it an empty ObservableCollection. So the contents of the record depend on which command happens to come first. The cards have been received and parsed correctly either way; the only thing missing is somewhere to keep them until the record exists.

Take a page with no record yet, the local player in seat 5, and an ALLPLAYERCARDS for seat 3. Under the present lines the condition is false, so newCards is discarded. When SETDETAILS for seat 5 then creates the record, otherPlayerDetails starts empty and stays at zero entries. With the new behaviour the seat 3 cards are held under key 3, and building the record moves them across, so otherPlayerDetails has one entry. If the two commands arrive the other way round, the condition is true and the cards are added at once, exactly as now.

One alternative is to create the record as soon as any ALLPLAYERCARDS arrives. I decide against it because SETDETAILS assigns a fresh LastHandDetailsList, which would throw the early entries away again unless they were copied over. It would also leave a record with none of the local player's own cards in it, and other code that reads CurrentHandDeatials probably does not expect that. Holding the cards to one side keeps the meaning of a non-null record unchanged.

I keep the held cards in a list of seat number and details pairs rather than in a dictionary. The record takes other players in arrival order today, and a list preserves that without relying on enumeration order. The seat is a better key than the player name, because names can be blank or shared. If a seat sends its cards twice before the record exists, say seat 3, then seat 7, then seat 3 again, the first entry for seat 3 is removed and the new one goes to the end, which leaves seat 7 followed by seat 3.

The local player needs separate care. Their own cards are probably filtered out by name before this point, but ahead of their SETDETAILS the name on their seat may not be set, and then their cards would be held as if they belonged to someone else. By the time the record is built, MySeatNo is known to match the seat being handled, so skipping the held entry with that seat number settles it. With entries for seats 3 and 5 and MySeatNo equal to 5, only seat 3 is moved across.

Held cards must also not outlive their hand. Someone who watches without being dealt in may never cause a record to be built, and entries from one hand could then appear in a later one. Two events already signal that the table is being cleared, SetClearTableAction and SetClearTableActionWithAnimation, so I discard the held cards in both handlers before calling the existing methods. Those methods are still called as before. If a clear does fall between early cards and SETDETAILS, the cards are lost, which is no worse than today.

I release the held cards immediately after the record gets its collection and player name, before the local cards are parsed. A malformed local card can leave the record partly filled, and in that state later ALLPLAYERCARDS commands are still appended to it. Releasing early gives cards that came first the same treatment. Clearing the list straight after the move means a second SETDETAILS cannot add the same entries again.

There is a limit I accept. When a record from a previous hand is still present, early cards for the next hand are appended to that older record, as they are now. Separating the two would need a reliable sign that a hand is over, and treating a table clear as that sign could lose cards that are recorded today. The clear events and the commands probably come from the same replay sequence; if they can be raised on different threads at once, access to the list would have to be guarded, and that still has to be checked.

A test should pin down the early case, with one seat's cards sent before SETDETAILS and found afterwards in otherPlayerDetails. It should also cover a repeated seat, an early entry for the local seat, a clear of each kind before the record is built, and the ordinary order with exactly one entry per command. The replay setup subscribes the command handler and calls PlayersServerActions with no arguments, and neither signature changes. The opening comment of the source file and the one that says the cards are dropped both need new wording.

@@ -6,7 +6,8 @@
  * and then opens and positions the seat controls on the UI thread.
  * ObjBaseGamePlayerAllCommandAction_UpdatePlayerControl first forwards each command to
  * objBaseGameTable. It then builds CurrentHandDeatials from the local player's SETDETAILS and adds
- * other players' cards to it on ALLPLAYERCARDS. Exceptions are caught inside each method and
+ * other players' cards to it on ALLPLAYERCARDS, holding them while no record exists yet.
+ * Exceptions are caught inside each method, or by its caller here, and
  * either logged through ModCommon.TraceLog or ignored, so none reach the caller.
  */
 using Newtonsoft.Json;
@@ -15,6 +16,7 @@
 using TelviVia.ViewModels.GameTableVisualizer;
 using TelviVia.Views.GameTables;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,7 +25,38 @@
 {
     public partial class GameTableHandVisualizer : ContentPage
     {
+        // Other players' cards, keyed by seat number, that arrived while no hand record existed.
+        // They stay in arrival order until the record is built or the table is cleared.
+        private readonly List<KeyValuePair<int, OtherPlayerDetails>> HeldPlayerCards = new List<KeyValuePair<int, OtherPlayerDetails>>();
+
         #region Methods
+
+        /// <summary>
+        /// Keeps another player's cards until the local player's hand record exists. A seat has at
+        /// most one entry, so cards sent again for the same seat replace the earlier ones.
+        /// </summary>
+        private void HoldOtherPlayerCards(int seatNo, OtherPlayerDetails cards)
+        {
+            HeldPlayerCards.RemoveAll(held => held.Key == seatNo);
+            HeldPlayerCards.Add(new KeyValuePair<int, OtherPlayerDetails>(seatNo, cards));
+        }
+
+        /// <summary>
+        /// Moves the held cards into the newly built CurrentHandDeatials and empties the list. An
+        /// entry for the local seat is left out, because its name may not have been known when the
+        /// cards arrived.
+        /// </summary>
+        private void ReleaseHeldPlayerCards()
+        {
+            foreach (KeyValuePair<int, OtherPlayerDetails> held in HeldPlayerCards)
+            {
+                if (held.Key != objGameTablesViewModel.MySeatNo)
+                {
+                    CurrentHandDeatials.otherPlayerDetails.Add(held.Value);
+                }
+            }
+            HeldPlayerCards.Clear();
+        }
 
         /// <summary>
         /// Copies the page's game-type flags into all ten seat models. Each flag is copied on its
@@ -213,8 +246,9 @@
                 // exception thrown inside the BeginInvokeOnMainThread callback would not reach the
                 // outer catch. The other handlers run on whatever thread raises the event.
                 objGameTablesViewModel.SetPlayerSeatControlAction += () => Device.BeginInvokeOnMainThread(() => { try { OnSetPlayerSeatControlAction(); } catch (Exception ee) { ModCommon.TraceLog("Error GameTableHandVisualizer -  SetPlayerSeatControlAction " + ee.Message.ToString() + ee.StackTrace); } });
-                objGameTablesViewModel.SetClearTableAction += () => OnSetClearTableAction();
-                objGameTablesViewModel.SetClearTableActionWithAnimation += () => OnSetClearTableActionWithAnimation();
+                // Held cards belong to the hand being cleared, so both handlers discard them first.
+                objGameTablesViewModel.SetClearTableAction += () => { HeldPlayerCards.Clear(); OnSetClearTableAction(); };
+                objGameTablesViewModel.SetClearTableActionWithAnimation += () => { HeldPlayerCards.Clear(); OnSetClearTableActionWithAnimation(); };
                 // These handlers await the page's popup and animation methods and pass the integer
                 // arguments through unchanged, in the same order.
                 objGameTablesViewModel.OpenCustomCreditPopup += async () => await OnOpenCustomCreditPopup();
@@ -306,6 +340,9 @@
                                         CurrentHandDeatials = new LastHandDetailsList();
                                         CurrentHandDeatials.otherPlayerDetails = new System.Collections.ObjectModel.ObservableCollection<OtherPlayerDetails>();
                                         CurrentHandDeatials.PlayerName = App.objMainUserViewModel.UserEmail;
+                                        // Cards that came before this record are added now, so
+                                        // they are kept even if the parsing below fails.
+                                        ReleaseHeldPlayerCards();
                                         // The token order does not match the card fields. Token 0
                                         // goes to MyCard1 and token 1 to MyCard4, and for Omaha
                                         // tokens 2 and 3 fill MyCard2 and MyCard3. A non-Omaha
@@ -415,12 +452,16 @@
                                     newCards.MyCard2 = ModCommon.GetDeckCard(Convert.ToInt32(e.objCommandDetails[3]));
                                 }
                                 
-                                // The cards are appended only if a SETDETAILS for the local seat
-                                // has already built a record. Otherwise this player's cards are
-                                // dropped.
+                                // The cards are appended at once if a SETDETAILS for the local
+                                // seat has already built a record. Otherwise they are held until
+                                // one is built.
                                 if (CurrentHandDeatials !=null && CurrentHandDeatials.otherPlayerDetails!= null)
                                 {
                                     CurrentHandDeatials.otherPlayerDetails.Add(newCards);
+                                }
+                                else
+                                {
+                                    HoldOtherPlayerCards(e.playerSeatNo, newCards);
                                 }
                                 
                             }
